There is no way to configure the date-based cleanup of the deleted entity log to keep entries indefinitely. The natural setting, a threshold as large as TimeSpan.MaxValue, makes the work throw when it runs. Such a threshold should mean that nothing is deleted and the work finishes normally.

The cutoff comes from DateTime.UtcNow.Subtract(_threshold), with no check that the result is a date at all. DateTime cannot go below DateTime.MinValue, so any threshold longer than the time elapsed since then raises ArgumentOutOfRangeException. That happens before the elevated work starts, so the execution ends in an exception. An administrator who wants unlimited retention has to pick some arbitrary large number of days that still fits.

An oversized threshold already has an obvious meaning: no row can be older than the earliest representable date, so none is eligible. I want the code to act on that meaning. Treating zero or a negative value as "keep forever" would be the other option, but those thresholds produce a valid cutoff today, around now or in the future, and reinterpreting them would change existing setups. Clamping the cutoff to DateTime.MinValue would also avoid the exception, but it would still enter the elevated scope for a deletion that can match nothing. So the calculation reports whether a cutoff exists, and when there is none the work sets IsComplete to true and returns.

Take a current time of 2025-06-15 12:00 UTC. A 30-day threshold gives 2025-05-16 12:00 now and gives the same afterwards. TimeSpan.MaxValue is more than ten million days, while only about 739,000 days separate that moment from DateTime.MinValue; today the subtraction throws, and afterwards the work completes with no cutoff computed. I read the clock once, so the comparison and the subtraction agree. A threshold exactly equal to the elapsed time still yields DateTime.MinValue, because the comparison is strict.

The cost is that a threshold mistyped as something enormous now quietly disables this cleanup where it used to fail loudly. I accept that, since it follows from the value given. Whether the configuration layer accepts TimeSpan.MaxValue still has to be checked. A test should pin down that this threshold completes the work without entering the security work scope, and that a 30-day threshold still does enter it.

@@ -47,8 +47,13 @@
         }
 
         // With a threshold of 30 days, the cutoff is 30 days before the current UTC time, and only
-        // rows created before it are eligible.
-        var endDate = CalculateDeleteEndDate();
+        // rows created before it are eligible. A threshold reaching back past the earliest
+        // representable date, such as TimeSpan.MaxValue, keeps all rows indefinitely.
+        if (!TryCalculateDeleteEndDate(out var endDate))
+        {
+            IsComplete = true;
+            return;
+        }
 
         _securityWorkScope.WorkElevatedIfAvailable<IDeletedEntityLog>(
             deletedEntityLog =>
@@ -64,9 +69,18 @@
             });
     }
 
-    private DateTime CalculateDeleteEndDate()
+    private bool TryCalculateDeleteEndDate(out DateTime endDate)
     {
         // Uses UtcNow, so the cutoff, and the timestamp logged with it, are in UTC.
-        return DateTime.UtcNow.Subtract(_threshold);
+        var utcNow = DateTime.UtcNow;
+
+        if (_threshold > utcNow - DateTime.MinValue)
+        {
+            endDate = default;
+            return false;
+        }
+
+        endDate = utcNow.Subtract(_threshold);
+        return true;
     }
 }
